The Carthage resolver reports statuses that can misstate what is on disk. A Cartfile flagged to be left to its Cartfile.resolved always comes back as FileNotFound, even when no Cartfile.resolved sits beside it, so that Cartfile's dependencies vanish from the scan. A manifest path that does not exist is read as empty text and reported as FullResults, which claims the project has no dependencies. The deferral result is also produced without clearing the service, so an earlier file's data can be attached to it. Results should reflect the actual files, read through the injected file system.

Today Resolve has two paths. If the options are not CarthageResolveOptions, or carry FileShouldNotBeResolved, it tags the service with the relative path and module type, sets FileNotFound, logs that the file "will be resolved with Cartfile.resolved" and ends resolution. Otherwise it builds the full manifest path, and PopulateDependencyResolutionServiceTree resets the service, tags it, reads the manifest, hands the content to the hierarchy builder and sets FullResults. Any exception is turned into FailedToResolve plus a message.

The first weakness is in the deferral path. The flag says a Cartfile.resolved beside this Cartfile supplies the tree, but the resolver never checks that. Whatever sets the flag probably looks for a sibling lock file, but the resolver acts on the flag alone. If the lock file is not there when resolution runs, the Cartfile reports FileNotFound and nothing else in the scan covers its dependencies. The Cartfile is a perfectly parseable manifest, so dropping it loses real data.

The second weakness is in GetContentFromOptionalManifestFile. A blank path or a missing file silently becomes an empty string. The builder then runs on empty content and the service is marked FullResults. The status then means "we read the manifest and it declares nothing", which is false. An existing but empty Cartfile legitimately has no dependencies, but a missing one should say so. The same method also calls the static File.Exists and File.ReadAllTextAsync, while every path in the class is built through the injected _fileSystem. Existence checks and reads therefore ignore the abstraction the rest of the class honours. My new existence check for the lock file must agree with the read of the manifest, so both have to go through _fileSystem.

The third weakness is smaller but on the same path. PopulateDependencyResolutionServiceTree calls ResetDependencyResolution first, and its own comment says why: so data from an earlier file does not leak into this one. The deferral branch skips the reset. A FileNotFound result for one Cartfile can then carry the tree or message left by the previous file the same service handled. Since I am reworking that branch to make deferral conditional, I will give it the same reset so both paths start clean.

For deferral I keep the flag as the trigger, because the options constructor and the callers that build options with fileShouldNotBeResolved must keep working unchanged. I only add a check that the lock file exists. The lock file's location follows the same rule the class already uses for pathProject: the base directory combined with the manifest's folder, plus a private constant for "Cartfile.resolved". A small helper computes that path through _fileSystem.Path.Combine with three segments. If the file exists, the branch defers exactly as today, now through a helper that resets first and keeps the same debug message. If it does not, I log a debug line saying the lock file was expected at that path and fall through to ordinary parsing.

I considered making the non-Carthage case parse too, but it has no CarthageResolveOptions to take isPrivate from. CheckIfValid probably throws for it before Resolve is reached. So it keeps its current meaning and goes through the same deferral helper, with the same status and log text as now, plus the reset.

For the missing manifest, I replace the read helper with an instance method that returns null when the path is blank or the file is absent, and otherwise reads it with _fileSystem.File.ReadAllTextAsync. In PopulateDependencyResolutionServiceTree, a null result sets FileNotFound. It also records a message in the existing "CarthageDependencyResolver failed - ..." form, naming the relative path, and returns before the builder runs. That check sits inside the try, so a read that throws, for example on permissions, still becomes FailedToResolve as before. FullResults is still set only after the builder succeeds.

I also considered treating the missing manifest as FailedToResolve. FileNotFound is the status the class already uses for "this file contributes no tree of its own". Callers probably already handle it as non-fatal, and it says what happened more precisely than a generic failure does.

Take base "/repo", relative "ios/Cartfile", the flag set and no "/repo/ios/Cartfile.resolved" on disk. Today the result is FileNotFound with no tree, and the Cartfile's dependencies are lost. With the change, the helper yields "/repo/ios/Cartfile.resolved", Exists is false, and the debug line is written. GetCarthageManifests returns "/repo/ios/Cartfile". If that file exists, the builder runs with pathProject "/repo/ios" and the status is FullResults. If "/repo/ios/Cartfile.resolved" does exist, the result is the same FileNotFound as today, but from a freshly reset service.

Second example: base "/repo", relative "Cartfile", flag not set, and "/repo/Cartfile" missing. Today the content is "", the builder runs on it, and the status is FullResults with an empty tree. With the change the reader returns null and the status is FileNotFound, with the message "CarthageDependencyResolver failed - Cartfile was not found". The builder is not called. If "/repo/Cartfile" exists but is empty, the reader returns "" and behaviour is unchanged: the builder runs and FullResults is set.

Edge cases: a manifest in the base directory itself gives an empty directory name, and the three-part Combine skips that segment, so the lock file path is "/repo/Cartfile.resolved". If Cartfile.resolved itself were passed with the flag, its sibling path is itself. The file exists, so it defers exactly as today. Swapping static File calls for _fileSystem is transparent in production, where the abstraction wraps the real file system, but it makes both checks controllable in tests. The unused ToTask import stays; nothing forces its removal.

Several comments become false and need mending. The file header describes deferral as unconditional and says nothing about a missing manifest. The summary on Resolve says flagged options end early without touching the file; they now touch it, to check for the lock file. The summary on the read helper promises an empty string for missing files. The comment before the try needs a line saying absence is not treated as an exception. The inline comment about errors in Resolve gains the FileNotFound case.

Tests should use a mock file system and pin several cases. Deferral when the sibling lock file exists: FileNotFound, the builder never called, and a reset before the tagging calls. Parsing when the flag is set but the lock file is absent: the builder is called with the right project path, and the status is FullResults. A missing manifest: FileNotFound, the message text, no builder call. An existing empty manifest: still FullResults. Both entry points and both tree formats go through the same Resolve, so a single pass through ResolveDependencies, with each tree setting, covers the new branches.

@@ -1,11 +1,14 @@
 /*
  * Resolves one Carthage manifest into dependency results by driving a stateful dependency
  * resolution service. Both public entry points validate the options, then run the same Resolve
- * delegate inside a per-file execution-time measurement. Resolve either marks the file
- * FileNotFound, when a Cartfile.resolved beside it supplies the tree, or reads the manifest and
- * passes it to the hierarchy builder. On the parsing path the service is reset, tagged with module
- * type and file, filled, and given a status, in that order. The result is produced by ending
- * resolution in the old or new tree format, chosen from scan arguments.
+ * delegate inside a per-file execution-time measurement. Resolve marks the file FileNotFound
+ * only when a Cartfile.resolved really sits beside it and supplies the tree; a Cartfile flagged
+ * for deferral without such a file is parsed itself. Otherwise the manifest is read through the
+ * injected file system and passed to the hierarchy builder; a manifest that is not on disk is
+ * reported as FileNotFound rather than as an empty but complete tree. On both paths the service
+ * is reset first, then tagged with module type and file, filled where there is something to
+ * parse, and given a status, in that order. The result is produced by ending resolution in the
+ * old or new tree format, chosen from scan arguments.
  */
 using System.IO.Abstractions;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -32,6 +35,10 @@
         private readonly IExecutionTimeCollector _executionTimeCollector;
         private readonly IFileSystem _fileSystem;
 
+        // Name of the lock file that Carthage writes beside a Cartfile; when present it carries
+        // the pinned tree, so the Cartfile itself is not parsed.
+        private const string ResolvedManifestFileName = "Cartfile.resolved";
+
         public CarthageDependencyResolver(
             IExtendedLogger logger,
             IDependencyResolutionService dependencyResolutionService,
@@ -78,31 +85,43 @@
         }
 
         /// <summary>
-        /// Options that are not Carthage options, or that carry FileShouldNotBeResolved, end early
-        /// without touching the file; otherwise the full manifest path is built and the tree
+        /// Options that are not Carthage options end early without touching the file. A Cartfile
+        /// that carries FileShouldNotBeResolved also ends early, but only when a Cartfile.resolved
+        /// really exists beside it; without one the flag is ignored so the Cartfile's own
+        /// dependencies are still reported. Otherwise the full manifest path is built and the tree
         /// populated.
         /// </summary>
         private async Task<IEnumerable<DependencyResolutionResult>> Resolve(string baseDirectory,
             string relativeFilePath, ResolveOptions resolveOptions)
         {
+            if (resolveOptions is not CarthageResolveOptions carthageResolveOption)
+            {
+                DeferToResolvedManifest(relativeFilePath);
+                return EndDependencyResolution().ToArray();
+            }
+
             // A Cartfile with a Cartfile.resolved beside it is not parsed itself; it only reports
             // FileNotFound so the resolved file's entry supplies the tree.
-            if (resolveOptions is not CarthageResolveOptions carthageResolveOption ||
-                carthageResolveOption.FileShouldNotBeResolved)
-            {
-                // File and module type are set so the FileNotFound result is attributed to this
-                // Cartfile.
-                _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
-                _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Carthage);
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FileNotFound);
-                _logger.Debug($"{relativeFilePath} will be resolved with Cartfile.resolved");
-                return EndDependencyResolution().ToArray();
+            if (carthageResolveOption.FileShouldNotBeResolved)
+            {
+                string resolvedManifestPath = GetResolvedManifestPathBeside(baseDirectory, relativeFilePath);
+                if (_fileSystem.File.Exists(resolvedManifestPath))
+                {
+                    DeferToResolvedManifest(relativeFilePath);
+                    return EndDependencyResolution().ToArray();
+                }
+
+                // Deferring without a lock file would drop this Cartfile from the scan entirely,
+                // so it is parsed like any other manifest instead.
+                _logger.Debug(
+                    $"{relativeFilePath} was marked to be resolved with {ResolvedManifestFileName}, but {resolvedManifestPath} does not exist; resolving {relativeFilePath} directly");
             }
 
             (string? isolatedCarthageManifestFilePath, bool isPrivate) =
                 GetCarthageManifests(carthageResolveOption, baseDirectory, relativeFilePath);
             // Errors inside population are caught there and turned into a FailedToResolve status,
-            // so ending resolution below still runs and returns a result.
+            // and a manifest missing from disk is recorded as FileNotFound, so ending resolution
+            // below still runs and returns a result.
             await PopulateDependencyResolutionServiceTree(baseDirectory, relativeFilePath,
                 (isolatedCarthageManifestFilePath, isPrivate));
             return EndDependencyResolution().ToArray();
@@ -122,14 +141,15 @@
         }
 
         /// <summary>
-        /// A blank path or a missing file yields an empty string instead of an exception, so the
-        /// hierarchy builder receives empty content.
-        /// </summary>
-        private static Task<string> GetContentFromOptionalManifestFile(string? optionalPath)
-        {
-            if (!string.IsNullOrWhiteSpace(optionalPath) && File.Exists(optionalPath))
-                return File.ReadAllTextAsync(optionalPath);
-            return string.Empty.ToTask();
+        /// A blank path or a missing file yields null instead of an exception, so the caller can
+        /// tell an absent manifest from one that exists but is empty. Reads go through the
+        /// injected file system, the same one used to build paths and to look for Cartfile.resolved.
+        /// </summary>
+        private async Task<string?> ReadManifestFileIfPresent(string? manifestPath)
+        {
+            if (string.IsNullOrWhiteSpace(manifestPath) || !_fileSystem.File.Exists(manifestPath))
+                return null;
+            return await _fileSystem.File.ReadAllTextAsync(manifestPath);
         }
 
         /// <summary>
@@ -150,11 +170,23 @@
 
             (string? isolatedCarthageManifestFilePath, bool isPrivate) = manifests;
             // Any exception from reading or building is logged as a warning and recorded as
-            // FailedToResolve with its message; it is not rethrown.
+            // FailedToResolve with its message; it is not rethrown. A manifest that is simply not
+            // on disk is not an exception and is recorded as FileNotFound instead.
             try
             {
                 string? carthageManifestFileContents =
-                    await GetContentFromOptionalManifestFile(isolatedCarthageManifestFilePath);
+                    await ReadManifestFileIfPresent(isolatedCarthageManifestFilePath);
+                if (carthageManifestFileContents is null)
+                {
+                    // An absent manifest has no tree to build; reporting FullResults with an empty
+                    // tree would claim the project has no dependencies.
+                    _logger.Debug($"{relativeFilePath} was not found at {isolatedCarthageManifestFilePath}");
+                    _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FileNotFound);
+                    _dependencyResolutionService.SetMessage(
+                        $"CarthageDependencyResolver failed - {relativeFilePath} was not found");
+                    return;
+                }
+
                 var carthage =
                     new CarthageProjectFilesContent(pathProject, carthageManifestFileContents, isPrivate);
                 await _carthageHierarchyBuilder.HierarchyBuilder(_dependencyResolutionService, carthage);
@@ -183,6 +215,33 @@
         }
 
         /// <summary>
+        /// Path where Carthage keeps the lock file for the given manifest: the manifest's own
+        /// folder under the base directory. Base "/repo" with "ios/Cartfile" gives
+        /// "/repo/ios/Cartfile.resolved"; a bare "Cartfile" gives "/repo/Cartfile.resolved".
+        /// </summary>
+        private string GetResolvedManifestPathBeside(string baseDirectory, string relativeFilePath)
+        {
+            string manifestDirectory = _fileSystem.Path.GetDirectoryName(relativeFilePath) ?? string.Empty;
+            return _fileSystem.Path.Combine(baseDirectory, manifestDirectory, ResolvedManifestFileName);
+        }
+
+        /// <summary>
+        /// Records this manifest as FileNotFound so the Cartfile.resolved entry supplies the tree.
+        /// The service is reset first, as on the parsing path, so a tree or message left by an
+        /// earlier file is not attached to this result.
+        /// </summary>
+        private void DeferToResolvedManifest(string relativeFilePath)
+        {
+            _dependencyResolutionService.ResetDependencyResolution();
+            // File and module type are set so the FileNotFound result is attributed to this
+            // Cartfile.
+            _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
+            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Carthage);
+            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FileNotFound);
+            _logger.Debug($"{relativeFilePath} will be resolved with {ResolvedManifestFileName}");
+        }
+
+        /// <summary>
         /// ShouldUseNewTreeStructure chooses between the old-tree and new-tree end calls on the
         /// service.
         /// </summary>
